A fighter caught inside a "cau" trigger is meant to have a one-in-eight chance of being knocked down, but the chance is drawn again on every physics step, so staying in contact for even a moment makes the knockdown almost certain. The push also flickers between half and full speed from step to step. Touching "cau" should draw the chance once, then again only at a steady interval that can be tuned in the Inspector, about half a second by default. The fighter should still be held hurt and pushed away the whole time.

The "cau" branch exists twice, once in the enter callback and once in OnTriggerStay2D, and both copies do the same thing. Each sets hurt and hurt2, draws Random.Range(1, 9), and on a 1 sets die and pushes at speed. On any other value it pushes at speed / 2. The direction is away from the collider and the vertical speed is always 0. On entry that reads as a sensible rule: one contact, one draw, one result.

The trouble is the copy in the stay callback. Unity calls it on every physics step while the colliders overlap, so the draw that should describe one hit is repeated for as long as contact lasts. The comment above that branch says as much: the one-in-eight roll and the push repeat every physics step. Repeating the push is harmless, since it only sets the same kind of velocity again. Repeating the roll changes the odds completely.

With Unity's default fixed step of 0.02 seconds there are 50 steps in a second. The chance of no knockdown in 25 draws is 7/8 to the power 25, about 0.035, so half a second of contact knocks the fighter down about 96 times in 100. After a full second it is above 99 in 100. The average wait for a 1 is eight draws, or 0.16 seconds. The number in the code says one in eight, while what a player meets is close to always.

The second symptom comes from the same line. Take speed = 8, a fighter at x = 3 and a "cau" at x = 5. The comparison 3 > 5 is false, so the push goes left: -4 on most steps and -8 on whichever steps draw a 1. The horizontal speed therefore jumps between two values at random within a single contact, and neither value describes a hit of a particular strength.

I want the roll to belong to the contact and then to a fixed beat, while everything else keeps running each step. So the entry callback always rolls, and the stay callback rolls only when enough time has gone by since the last roll. In between, the stay callback still sets hurt and hurt2 and still pushes, because those are what keep the fighter held and moving out of the area.

The simplest alternative is to drop the roll from the stay callback and leave it only on entry. That would make a long stay no more dangerous than a brush against the edge, which goes too far the other way, since repeating it there suggests that lingering is meant to carry further risk. Another option is to lower the odds in the stay callback, say to one in several hundred, but then the result would depend on the project's fixed step, and the flickering push would remain.

For the interval I add a public MaxCauTimer with a default of 0.5, so it can be tuned beside the other durations. An object already saved in a scene or prefab has no stored value for a new field, so it takes the initializer. Setting it to 0 makes the test cauTimer >= MaxCauTimer true on every step, which brings back the present draw rate for anyone who prefers it.

The counter goes up in Update and not in the stay callback. If two "cau" triggers overlap the fighter, the stay callback runs once for each of them in every step, and a counter advanced there would run at double speed. Counting in Update ties it to elapsed time however many triggers are touching. With two of them, the first one to find the interval over takes the roll and zeroes the counter, so they share one beat.

The push needs to know the outcome of the last roll, because most steps no longer draw anything. I keep it in a private bool, cauDie, instead of reading die. The flag die is also set by "box", "bay" and other tags, so relying on it would let an unrelated knockdown raise the "cau" push to full speed. With cauDie, the strength follows only the "cau" draw and holds until the next one.

Both callbacks now need the same steps, with the only difference being whether to roll, so they go into one private method, TrungCau, which takes the collider and that decision. Keeping two copies and teaching each of them about the timer would invite them to drift apart. I leave the other tags handled on entry as they are: they draw or act once when contact begins, so they do not share this fault.

Running the earlier example through the new lines, with speed = 8 and the fighter at 3 against a "cau" at 5, entry draws once. If it draws a 5, die is left as it was and the velocity is (-4, 0). Every following step gives (-4, 0) again until half a second has passed, when the next step draws anew. If that draw is a 1, die becomes true and the velocity is (-8, 0) for the next interval. Within one second there are at most two draws, so the chance of a knockdown is 15 in 64, a little over 23 percent.

A few edges deserve care. Leaving and coming back counts as a new contact and rolls at once, exactly as entry does now. If both x positions are equal, the comparison is still false and the push still goes left. Zero vertical speed is also still written on every step, so a fighter hit in the air is held up as before; changing that would be a separate decision about feel.

There is one visible consequence for die. The hurt timer probably clears die when it runs out, and today the next steps of contact tend to set it again almost at once. From now on it returns only on a roll that draws a 1, so a fighter can stay hurt inside "cau" without being knocked down. The summary on the stay callback says these flags come back right after a hurt timer clears them, which stops being true of die here, so it gains a sentence. A knockdown drawn late in the hurt time may also end early, and I accept that instead of stretching the drain on mau.

A test should count draws, not wait for luck. With MaxCauTimer at 0.5 and the fighter kept inside one trigger for just under a second, the counter should be zeroed once on entry and once more during the stay, and a second overlapping trigger that was already touching should not add to that. Between those points the horizontal speed should keep a single magnitude, either speed or speed / 2, while hurt and hurt2 are set on every step. A last case with the interval at 0 should show a draw on every step.

@@ -41,6 +41,17 @@
     /// </summary>
     public float hu1, hu2;
     private float ht1, ht2;
+    /// <summary>
+    /// MaxCauTimer is the seconds between two knockdown rolls while the fighter stays inside
+    /// "cau". At 0 it rolls on every physics step.
+    /// </summary>
+    public float MaxCauTimer = 0.5f;
+    /// <summary>
+    /// cauTimer counts the seconds since the last "cau" roll. cauDie keeps that roll's result, so
+    /// the push holds one strength until the next roll.
+    /// </summary>
+    private float cauTimer;
+    private bool cauDie;
     public bool die;
     public bool chet;
     /// <summary>
@@ -188,6 +199,9 @@
                 hurt1 = false;
             }
         }
+        // cauTimer runs here so that two overlapping "cau" triggers do not count it twice. Only a
+        // "cau" roll zeroes it.
+        cauTimer += Time.deltaTime;
         if (hurt2 == true)
         {
             mau -= 2.5f * Time.deltaTime;
@@ -337,6 +351,40 @@
         GetComponent<AudioSource>().Play();
     }
     /// <summary>
+    /// Handles "cau" for both trigger callbacks. A roll zeroes cauTimer and sets die one time in
+    /// eight. Every call pushes away from the collider with zero vertical speed, at full speed if
+    /// the last roll was a knockdown and at speed/2 otherwise.
+    /// </summary>
+    private void TrungCau(Collider2D col, bool roll)
+    {
+        hurt = true;
+        hurt2 = true;
+        if (roll == true)
+        {
+            cauTimer = 0;
+            cauDie = false;
+            int a = Random.Range(1, 9);
+            if (a == 1)
+            {
+                cauDie = true;
+                die = true;
+            }
+        }
+        float push = speed / 2;
+        if (cauDie == true)
+        {
+            push = speed;
+        }
+        if (transform.position.x > col.transform.position.x)
+        {
+            mybody.velocity = new Vector2(push, 0);
+        }
+        else
+        {
+            mybody.velocity = new Vector2(-push, 0);
+        }
+    }
+    /// <summary>
     /// Each tag sets hurt and a hurt kind. Random.Range(1, 9) gives 1 to 8, so one hit in eight
     /// sets die with a full-speed push and the rest push at speed/2. The push is away from the
     /// collider with zero vertical speed.
@@ -404,32 +452,7 @@
         }
         if (col.tag == "cau")
         {
-            hurt = true;
-            hurt2 = true;
-            int a = Random.Range(1, 9);
-            if (a == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, 0);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            TrungCau(col, true);
         }
         // "box" sets die with no push. "bay" and "kik" throw sideways at speed and up at jumpHigh,
         // and "pun" throws at twice speed. "len" throws up at twice jumpHigh and "xg" down.
@@ -498,7 +521,7 @@
     }
     /// <summary>
     /// Stay repeats each physics step, so these flags come back right after a hurt timer clears
-    /// them.
+    /// them. Inside "cau", die only comes back on a new knockdown roll.
     /// </summary>
     private void OnTriggerStay2D(Collider2D col)
     {
@@ -513,35 +536,11 @@
             hurt = true;
             hurt1 = true;
         }
-        // Inside "cau" the one-in-eight roll and the push repeat every physics step.
+        // Inside "cau" the push repeats every physics step, but the one-in-eight roll waits until
+        // MaxCauTimer seconds have passed since the last one.
         if (col.tag == "cau")
         {
-            hurt = true;
-            hurt2 = true;
-            int a = Random.Range(1, 9);
-            if (a == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, 0);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            TrungCau(col, cauTimer >= MaxCauTimer);
         }
     }
     /// <summary>
